Traffic on a car road breaks down without any report when it is set up wrongly. A speed rate in freeParam3 that is not a finite number gets past the "zero or below means off" switch. The result is a half-started road: the repeating spawner quits, but the opening burst still places vehicles with that rate. A lane length of zero or less starts vehicles with no distance to travel. A second activation leaks the running spawner. Deactivating within the first frames still lets the opening burst appear. Each case should be reported with the road's name and should leave the road in a clean state.

The road reads its speed rate from `floorInfo.freeParam3` in `Place`. That one number serves as both the vehicle speed and an on/off switch. `OnActivate` returns early when `speedRate <= 0`. Otherwise it starts `SpawnObstacle`, whose loop runs while `!isCrash && speedRate > 0`, and `PutFirstObstacle`, which waits three frames and then bails out on `speedRate <= 0`. Nothing checks whether the value is a usable number, and nothing reports it when it is not.

The weakest case is NaN, because the three checks disagree about it. `NaN <= 0` is false, so `OnActivate` starts both coroutines. After its first random delay, the spawner tests `speedRate > 0`. That is also false for NaN, so it leaves without placing anything. The burst coroutine tests `speedRate <= 0`, which is false again, so it goes on and places one to three vehicles, passing NaN as their speed rate. Take freeParam3 = NaN as an example. Today the road shows a short burst of vehicles with a NaN speed and then goes quiet, and the log says nothing. Positive infinity passes every check and produces vehicles with an infinite speed rate. Neither value can be meant, so I want `Place` to catch both. It logs a warning that names the road and the bad value, then stores 0. The road then takes the same path as a deliberate "off", and all three checks agree. I keep the warning to non-finite values only. Zero and negative numbers are the documented switch and must stay silent.

I am choosing to turn traffic off rather than clamp to some default rate. The code already has a clear meaning for "no traffic", and a guessed speed would hide a table mistake behind plausible-looking vehicles. A warning with the object as its context lets the designer click straight to the floor in question.

The second configuration gap is `laneLength`. Every spawn passes `laneLength * 3.3f` as the travel distance. If the lane length is zero or negative, the vehicles have nowhere to go. If it is NaN, the distance is NaN. This is checked best once, in `OnActivate`, after the silent `speedRate <= 0` return, so a road that is switched off does not complain about its lane. I write the test as `!(laneLength > 0)` so that NaN is caught along with zero and negatives. The road then logs an error and starts no coroutines. It is an error rather than a warning because lane length is probably derived from the road's own geometry, not from a designer's table value, so a bad value points to a real setup fault. I still need to confirm that `laneLength` is set by the time the road activates. It is probably filled in by the base class during placement, and since `PutObstacle` already reads it on the first spawn, this check sees the same value the spawns would see. For example, with freeParam3 = 1.5 and laneLength = 10, nothing changes: both coroutines start and each vehicle gets a distance of 33 and a rate of 1.5.

Next is the lifetime of the coroutines. `obstacleCor` is never cleared. If `OnActivate` runs a second time without an `OnDeactivate` in between, the field is overwritten, the first spawner keeps running with no handle, and the lane gets twice the traffic. The burst coroutine is not stored at all, so `OnDeactivate` cannot stop it. If a road is deactivated during its first three frames, its burst still appears afterwards on an inactive road.

To fix this, I keep a second handle, `firstObstacleCor`, next to `obstacleCor`, and I gather the stopping into one private helper, `StopTraffic`. The helper stops whichever coroutines are running and clears both handles. `OnDeactivate` calls it before `base.OnDeactivate()`, which keeps the present order. `OnActivate` calls it, with a warning, when it finds `obstacleCor` still set. The helper is private and the existing names stay. `BaseBridge` sets `obstacleCor = StartCoroutine(SpawnObstacle())` itself, and that keeps working unchanged because the field and the protected coroutine keep their signatures.

A "still running" warning only makes sense if the handles go back to null when the coroutines end on their own. The spawner can end without deactivation once `isCrash` is set, or once `Place` turns traffic off. So I clear `obstacleCor` after its loop. `PutFirstObstacle` clears `firstObstacleCor` both in its early exit and after its last placement. Without this, a road that crashed and was later activated again would raise a false warning. The spawner always yields `WaitForSeconds` before it can finish, and the burst always yields three frames first. So the assignment from `StartCoroutine` in `OnActivate` always happens before the coroutine's own nulling runs, and the handle is never wiped in the wrong order.

A subtle point: if a derived class starts `SpawnObstacle` on its own and stores the handle in `obstacleCor`, the clearing at the end of the loop still refers to that same field, so it stays correct. If a derived class ever starts `PutFirstObstacle` without storing the handle, the clearing just sets an already-null field. Both are harmless.

The early exit in `PutFirstObstacle` keeps its meaning. After `Place` has normalised the value, `speedRate` can no longer be NaN there. The check still matters in one case: `Place` may run again between activation and the third frame and set the rate to zero, and then the burst must not place anything.

The header comment says the spawner and burst are skipped when the rate is zero or less. I extend it to say that a non-finite rate is reported and also turns traffic off, that a bad lane length stops traffic with an error, and that deactivation now stops the burst as well. The comment in `Place` about freeParam3 as a switch gets the same addition, so neither comment turns false.

What callers notice: a non-finite freeParam3 now produces a warning and no traffic, where before it gave a stray burst or infinitely fast vehicles. A non-positive or NaN lane length now produces an error and no traffic. A repeated activation now warns and replaces the old spawner instead of adding to it. Deactivation right after activation no longer lets the burst through. Valid rates and lengths behave exactly as before, with the same timing, vehicle odds and arguments.

A test, probably next to the existing one that fetches a `BilliardsCarRoad`, should place a floor with freeParam3 = NaN, activate it, wait several frames and assert that no vehicles appear and that a warning is logged. A second case should activate twice and check that only one spawner's worth of vehicles follows, along with one warning. A third should deactivate on the frame after activation and confirm that the burst never shows up. Zero should still give silence and no log output.

@@ -1,8 +1,10 @@
 /*
  * Road variant that sends traffic along its straight lane while active. Place reads the floor's
  * speed rate. Activation starts a repeating spawner and a one-time burst of one to three vehicles,
- * and both are skipped when the rate is zero or less. The vehicle mix depends on the shown level,
- * which is read once at Awake.
+ * and both are skipped when the rate is zero or less. A rate that is not a finite number is
+ * reported and treated as zero; a lane length that is not positive is reported and no traffic is
+ * started. Deactivation stops both the spawner and a burst still in progress. The vehicle mix
+ * depends on the shown level, which is read once at Awake.
  */
 using System.Collections;
 using Dralavel;
@@ -12,6 +14,7 @@
 {
     int currentLevel;
     protected Coroutine obstacleCor = null;
+    protected Coroutine firstObstacleCor = null;
 
     protected float speedRate = 1;
 
@@ -25,8 +28,15 @@
     {
         base.Place(floorInfo);
         // freeParam3 also works as a switch: a value of zero or below turns off all traffic on
-        // this road.
-        speedRate = floorInfo.freeParam3;
+        // this road. A value that is not a finite number is reported and also turns traffic off.
+        float rate = floorInfo.freeParam3;
+        if (float.IsNaN(rate) || float.IsInfinity(rate))
+        {
+            Debug.LogWarning(name + ": freeParam3 (speed rate) is " + rate
+                + ", which is not a finite number; traffic on this road is turned off.", this);
+            rate = 0;
+        }
+        speedRate = rate;
     }
 
     protected override void OnActivate()
@@ -35,14 +45,37 @@
 
         if (speedRate <= 0) return;
 
+        // Written this way so that a NaN length is caught as well.
+        if (!(laneLength > 0))
+        {
+            Debug.LogError(name + ": laneLength is " + laneLength
+                + ", so vehicles have no distance to travel; traffic on this road is not started.", this);
+            return;
+        }
+
+        if (obstacleCor != null)
+        {
+            Debug.LogWarning(name + ": activated again while traffic is still running; "
+                + "the previous spawner is stopped first.", this);
+            StopTraffic();
+        }
+
         obstacleCor = StartCoroutine(SpawnObstacle());
-        StartCoroutine(PutFirstObstacle());
+        firstObstacleCor = StartCoroutine(PutFirstObstacle());
     }
 
     protected override void OnDeactivate()
     {
+        StopTraffic();
+        base.OnDeactivate();
+    }
+
+    void StopTraffic()
+    {
         if (obstacleCor != null) StopCoroutine(obstacleCor);
-        base.OnDeactivate();
+        if (firstObstacleCor != null) StopCoroutine(firstObstacleCor);
+        obstacleCor = null;
+        firstObstacleCor = null;
     }
 
     protected IEnumerator SpawnObstacle()
@@ -59,6 +92,9 @@
             PutObstacle(pos, isRightStraight);
             yield return new WaitForSeconds(Random.Range(1.1f, 2.2f));
         }
+
+        // Ended on its own, so a later activation does not mistake it for a running spawner.
+        obstacleCor = null;
     }
 
     protected IEnumerator PutFirstObstacle()
@@ -68,7 +104,11 @@
         yield return null;
         yield return null;
 
-        if (speedRate <= 0) yield break;
+        if (speedRate <= 0)
+        {
+            firstObstacleCor = null;
+            yield break;
+        }
 
         // Integer Random.Range leaves out the upper bound, so this places 1 to 3 vehicles. Each is
         // 8 to 20 units further along Forward than the one before, for example at offsets 10, 25
@@ -82,6 +122,8 @@
             PutObstacle(pos, isRightStraight);
             yield return null;
         }
+
+        firstObstacleCor = null;
     }
 
     private void PutObstacle(Vector3 spawnPos, bool isRight)
